The finish screen always closes itself on a fixed timer: the countdown fades in over 0.6 seconds, drains over 4, and the screen goes away. Nobody setting up the screen can give players more time with their score, turn the automatic close off, or warn that time is nearly up.

Make the countdown length, whether it closes the screen, and an optional blink in its final seconds configurable per screen. A screen that sets none of this must look and time out as it does today. A press of the close button that coincides with the countdown running out must close the screen only once.

The timing of this screen lives entirely in literals. The countdown starts with progress 1, fades in over 0.6 seconds, has its progress driven to 0 over 4 seconds, and then calls OnClose. The comment beside it adds the two up to about 4.6 seconds after show. None of that can be reached from the inspector or from code that sets the screen up, so a slower-paced setup has no choice but to change the source.

Three things are worth opening up, and they all describe the same event, the screen closing on its own: how long the drain lasts, whether the drain happens at all, and whether the player gets a visible hint before it ends. I want them grouped in one object on the screen, because the file already groups its references that way with serializable nested types such as Texts. A single autoClose field also reads well in the inspector under its own header.

The neighbouring groups are structs, and following them blindly would be a mistake here. The program's start-up code builds a finish screen by assigning buttons, texts and sounds, and it has no reason to know about a new group. A struct left unassigned would hold a duration of 0 and automatic closing set to false, which would quietly turn the countdown off. A class with field initialisers, created by the field's own initialiser, gives automatic closing, 4 seconds and no warning without any caller doing anything. Unity should likewise keep those initial values for a saved scene that has no entry for the field.

For the off switch I considered not creating the countdown at all. That looks tidy, but the hide side probably still stops and fades the countdown node, and it would then be working on something that was never set up for this show. Keeping Create, SetFade(0) and SetProgress(1) in both cases and skipping only the animation is safer. The countdown sits there fully transparent, and no other code needs to ask whether the option is on.

The warning needs a second animation alongside the drain. The rays just above the countdown already set the pattern: one Spawn call holding two sequences on the same node. I follow it, with the existing fade, drain and finish as the first sequence, and a delay followed by a repeated dim as the second. Splitting the progress tween into a normal part and a warning part would be the other route, but each part would then be eased separately, so the drain itself would probably move differently. With a parallel sequence the bar drains exactly as it would without a warning.

One blink lasts 0.5 seconds: 0.25 down to an opacity of 0.3 and 0.25 back up. DOTween's SetLoops with LoopType.Yoyo expresses that directly, with two loops per blink. The count is always finite, which matters because the tween is nested inside a sequence. It is also even, so the countdown finishes at full opacity instead of being caught half dimmed.

Working the defaults through: duration is 4 and warning is 0. Today the sequence is a 0.6 second fade, a drain over 4 and then OnClose. Under the new lines DrainTime is 4 and Blinks is 0, so RunCountdown spawns just the drain sequence with the same fade, the same easing and the same finish callback. OnClose still arrives about 4.6 seconds after show, and nothing blinks.

Now take a screen set to a duration of 10 with a warning of 2. At present there is nowhere to put those numbers and the screen closes at about 4.6 seconds regardless. With the options in place Blinks is 4, the second sequence waits 0.6 + 10 - 2 = 8.6 seconds, and then runs eight loops of 0.25 seconds. Those end at 10.6, the same moment the drain ends and OnClose is called. I compute the delay from the number of whole blinks and not from the raw warning value, so a warning of 1.3 gives two blinks over the last full second and still ends together with the drain.

Odd values should not produce odd animations. A warning longer than the duration is limited to the duration, so the earliest a blink can start is when the fade-in finishes and the two fades never compete. With a duration of 4 and a warning of 9, Blinks is 8 and the delay comes out at 0.6. A negative duration is treated as 0, which closes the screen right after the fade-in, and a warning under 0.5 seconds yields no blink. I do this in the group's own properties so that the rule holds for values assigned in code as well as those typed into the inspector.

There is one consequence of the warning I cannot leave alone. The close button is wired to OnClose, the same method the countdown calls, and OnClose has no notion of already being in progress. It starts the curtain and lets it fade for 0.2 seconds before the screen swap. A press at 4.5 seconds on the default timing is followed by the countdown's own call at about 4.6, while the first curtain is still fading. The second call stops the curtain's tweens and starts the whole closing over again.

That window exists already, but a blinking countdown practically asks the player to press at the last moment, so it would be hit far more often. I therefore let OnClose remember that a close is under way and ignore any further request. The alternative is stopping the countdown's tweens from OnClose, but that would mean killing a sequence from inside its own finish callback whenever the countdown is the one calling. It also would not help with two quick presses of the button. A private flag covers both.

The flag has to be cleared somewhere, or a screen that is shown a second time would never close. The start of CustomShow is the right spot, because everything that can call OnClose for the new showing is set up after it. Clearing it at the end of the close instead would depend on how the hide completes, and a late countdown call could slip through in between.

OnClose keeps its name, visibility and signature, so the button wiring still compiles and works. The only difference a caller can notice is that a repeated call during one showing does nothing. The file's opening summary says the countdown drains and OnClose follows, which stops being the whole story once the automatic close can be switched off, so that sentence has to mention the options and the button. The comment about 4 and 4.6 seconds goes away with the literals it explains.

A test should first pin the defaults: a fresh AutoClose is automatic with a DrainTime of 4 and a Blinks of 0. The blink count deserves a few values of its own, such as a warning of 2 on a duration of 10 giving 4, a warning of 9 on a duration of 4 giving 8, and a negative duration giving 0. On the screen itself I would check that nothing calls OnClose when automatic is false, that two calls in one showing start a single close, and that showing the screen again lets it close again.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed end-of-run screen. Showing it dims the environment overlay, then builds and
  * animates the score text, missions, close button, rays and a countdown through tweener sequences.
- * When the countdown's progress drains, OnClose fades a curtain in, hides this screen behind it,
+ * The autoClose options set how long the countdown drains, whether it blinks near the end and
+ * whether it closes the screen at all. When the countdown's progress drains or the close button
+ * is pressed, OnClose fades a curtain in, hides this screen behind it,
  * resets the counter, song time and character, and calls the controller's ChangeState with FINISH.
  * Hiding fades the decorations and close button out and stops the revive sound. After 0.3 seconds
  * it destroys the screen and runs OnHide, which removes the close button and missions.
@@ -28,6 +30,12 @@
 	    [Header("Revive audio references")] 
 	    public Audio sounds;
 
+	    [Header("Revive countdown options")]
+	    public AutoClose autoClose = new AutoClose();
+
+	    // True from the first close request until the screen is shown again.
+	    private bool closing;
+
 	    #endregion
         #region methods
 
@@ -48,6 +56,15 @@
 	    
 	    public virtual void OnClose()
 	    {
+	        // The drained countdown and the close button both end up here, and one can arrive while
+	        // the curtain started by the other is still fading in. Only the first closes the screen.
+	        if (closing)
+	        {
+	            return;
+	        }
+
+	        closing = true;
+
 	        // The curtain is created and its running tweens stopped before it fades to full
 	        // opacity over 0.2 s, so the screen swap happens behind an opaque curtain.
 	        controller.environment.curtain.Create(true);
@@ -71,6 +88,40 @@
 	    }
 
         #endregion
+        #region countdown
+
+	    // Fades the countdown in, drains it over the configured time and then closes the screen.
+	    private void RunCountdown()
+	    {
+	        const float fadeIn = 0.6f;
+
+	        float drainTime = autoClose.DrainTime;
+	        int blinks = autoClose.Blinks;
+
+	        var drain = countdown.Sequence(
+	            Tweener_Color.Fade(countdown, fadeIn, 1).SetEase(Ease.OutElastic, 0, 0.6f),
+	            Tweener_Progress.Progress(countdown, drainTime, 0),
+	            Tweener_Misc.Finish(countdown, () =>
+	            {
+	                OnClose();
+	            }));
+
+	        if (blinks == 0)
+	        {
+	            countdown.Spawn(drain);
+	            return;
+	        }
+
+	        // The blinks run beside the drain and are delayed so that both end together. Each blink
+	        // is two yoyo loops, down to 0.3 opacity and back, so the last one ends fully visible.
+	        countdown.Spawn(
+	            drain,
+	            countdown.Sequence(
+	                Tweener_Delay.Delay(countdown, fadeIn + drainTime - blinks * AutoClose.BlinkTime),
+	                Tweener_Color.Fade(countdown, AutoClose.BlinkTime / 2, 0.3f).SetLoops(blinks * 2, LoopType.Yoyo)));
+	    }
+
+        #endregion
         #region screen
 
 	    public override bool CustomHide()
@@ -114,6 +165,9 @@
 
 	    public override bool CustomShow()
 	    {
+	        // A new showing can be closed again.
+	        closing = false;
+
 	        // Dims the game behind the screen by fading the overlay to 0.8 over 0.25 s.
 	        controller.environment.overlay.Sequence(Tweener_Color.Fade(controller.environment.overlay, 0.25f, 0.8f));
 	        
@@ -179,18 +233,13 @@
 
 	            countdown.Create(true);
 	            countdown.SetFade(0);
-	            // Progress starts full. After the 0.6 s fade-in it drains to 0 over 4 s, so
-	            // OnClose fires about 4.6 s after show.
+	            // Progress starts full. With automatic closing off the countdown stays transparent
+	            // and the screen waits for the close button.
 	            countdown.SetProgress(1);
-	            countdown.Spawn(
-	                countdown.Sequence(
-	                    Tweener_Color.Fade(countdown, 0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f),
-	                    Tweener_Progress.Progress(countdown, 4, 0),
-	                    Tweener_Misc.Finish(countdown, () =>
-	                    {
-	                        OnClose();
-	                    })
-	                ));
+	            if (autoClose.automatic)
+	            {
+	                RunCountdown();
+	            }
 	        }
 	        return true;
 	    }
@@ -206,6 +255,36 @@
 	        public Button close;
 	    }
 
+	    /// <summary>
+	    /// How the countdown closes the screen. A class and not a struct, because the fields need
+	    /// defaults: a screen that sets none of them drains over 4 s without a warning.
+	    /// </summary>
+	    [Serializable] public class AutoClose
+	    {
+	        // Length in seconds of one blink, dimming and brightening again.
+	        public const float BlinkTime = 0.5f;
+
+	        [Tooltip("Close the screen when the countdown drains. When off, no countdown is shown.")]
+	        public bool automatic = true;
+
+	        [Tooltip("Seconds the countdown takes to drain after it has faded in.")]
+	        public float duration = 4;
+
+	        [Tooltip("Seconds before the end during which the countdown blinks. 0 means no blinking.")]
+	        public float warning = 0;
+
+	        public float DrainTime
+	        {
+	            get { return Mathf.Max(0, duration); }
+	        }
+
+	        // Whole blinks that fit in the warning, which never reaches back beyond the drain.
+	        public int Blinks
+	        {
+	            get { return Mathf.FloorToInt(Mathf.Clamp(warning, 0, DrainTime) / BlinkTime); }
+	        }
+	    }
+
 	    [Serializable] public struct Texts
 	    {
 	        public Text score;
